When one of the five parameter entities arrives through data-contract serialization, nothing records what it held. A lookup that returns the wrong rows, or an asset form that opens with blank dates, leaves no way to see whether a value arrived null, zero or at the minimum date. We want an opt-in trace, under a source named ParamEntity, of the values each entity declares, written as it is received. It must stay silent unless the host enables it and leave the contract unchanged. Tax code, VAT number and company name must be reported only as filled or not.

These five classes exist to carry values across a data-contract boundary, and today they do so without leaving a trace. The header comment describes the starting state of an instance: null strings, zero numbers and enums, false flags and DateTime.MinValue dates. Those defaults look like ordinary data once they reach the receiving side, so a forgotten assignment and a deliberate zero produce the same symptom further on.

The moment worth recording is therefore the end of deserialization. At that point the entity holds what actually arrived, before any manager or data provider has interpreted it. A record made later, inside one consumer, covers one path only and mixes the received values with whatever that consumer has already done to them.

The constructors are no use for this. DataContractSerializer does not run them when it rebuilds an instance, and even if it did, the properties would still be empty. The serializer does honour a method marked OnDeserialized, which it calls once the members are filled. The attribute and its StreamingContext argument live in System.Runtime.Serialization, which is already imported for DataContract and DataMember. So each class gets a private callback named TracciaRicezione that hands its own values to a small shared helper.

I consider overriding ToString instead and decide against it. It helps only if some caller thinks to log the entity, and it changes what existing code gets wherever an entity is already turned into text. A private callback changes no result that callers can read, and it works without touching any of them.

For the output I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. A source created with just a name is off until the host configures it, so an installation that does nothing sees nothing. The source is called ParamEntity and writes at Verbose level, since a line per received entity is something to enable during an investigation and not to leave running.

The helper checks the switch first and returns before formatting anything. With the trace off, what remains is the argument array and the boxing of numbers, flags, dates and enums on each received entity. That is small next to the deserialization that has just happened, and it lets every callback be a single call with no repeated guard.

Names and values are passed in alternation, as in "IdRiga", IdRiga. This is less strict than a typed structure, but it keeps the long list on DatiCespitiParamEntity readable, with related values such as the two useful-life dates on one line. Plain string names also avoid reflection, which would pull in whatever the base class declares and would make it harder to treat some members differently.

Some members do need different treatment. CodiceFiscale, PartitaIva and RagioneSociale identify a person or a company, and a diagnostic file is not the place for them. For those three the line says only whether the string is filled, under labels such as "CodiceFiscale valorizzato". That still answers the usual question, whether the filter arrived at all, although it does not separate null from an empty string. IdAnagrafica and VecchioCodice are written in full, so the record can still be matched to a row.

Formatting matters because the point is to expose defaults. A null string is written as null without quotes, while an empty one is written as a pair of quotes, so the two stay distinct. Dates use the sortable "s" format with the invariant culture, and other values go through Convert.ToString with the invariant culture, so a decimal reads the same on an Italian server and on an English one. Carriage returns and line feeds inside strings are escaped, which keeps each entity on one line even when Descrizione holds several.

Take a NavigazioneParamEntity sent with IdDocumento 42 and nothing else set. Under the present lines it arrives with IdRiga at 0 and Dettagli at false, and nothing is written anywhere. With the source enabled at Verbose, the message begins with "NavigazioneParamEntity ricevuto: ", then gives TipoDocumento as its zero value, followed by "IdDocumento=42, IdRiga=0, Dettagli=False". I know that the navigation data provider branches on Dettagli, so having that flag in the record says directly which branch the request takes.

The second example is a DatiCespitiParamEntity whose DataFineVitaUtile is never assigned. Today the receiver silently holds DateTime.MinValue, and the asset engine copies DataFineVitaUtile from the parameter into its own entity. With the trace on, the line contains "DataFineVitaUtile=0001-01-01T00:00:00", and a CostoStorico of 1250.50 appears as "CostoStorico=1250.50" whatever the culture. The missing date is then visible at the point of entry and not only in the result.

There are limits I accept. An entity built with new and passed on in the same process is never deserialized, so it is not traced; its values can be inspected where they are assigned. Values inherited from GenericParamEntity are not included, because each callback reports only what its own class declares. A trace listener that throws while writing would surface during deserialization, which is one more reason for the source to be off by default. The trace also cannot say whether a zero was sent on purpose; it only shows that a zero is what arrived.

The wire format is untouched. No DataMember is introduced or renamed, the namespace on each contract stays as it is, and the callback is a method, which the serializer does not write out. A peer running without this tracing exchanges the same content. The header comment, however, says that no class holds logic and that the classes hold only auto-properties, and that stops being true, so it has to describe the optional trace.

A test should attach a listener to an enabled ParamEntity source, round-trip each of the five entities through DataContractSerializer, and check for exactly one line per entity with the expected names. It should pin null against an empty string, the minimum date, a decimal under an Italian culture and a multi-line Descrizione. For AnagraficaParamEntity it should assert that the tax code, VAT number and company name do not appear in the text. Last, with the source off, the same round trip should produce no output and equal property values.

@@ -1,13 +1,16 @@
 /*
- * Declares five parameter entities, each derived from GenericParamEntity and holding only public
+ * Declares five parameter entities, each derived from GenericParamEntity and holding public
  * auto-properties, which carry lookup and filter values through data-contract serialization. Every
  * property is marked DataMember, so all of them are written and read under the shared contract
- * namespace. No class holds logic, and each constructor only chains to the base constructor. An
+ * namespace. The only logic is a trace of the received values, written after deserialization when
+ * the "ParamEntity" trace source is enabled. Each constructor only chains to the base constructor. An
  * instance therefore starts with whatever GenericParamEntity sets plus the language defaults: null
  * strings, zero numbers and enums, false flags and DateTime.MinValue dates.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -56,6 +59,26 @@
         public string RagioneSociale { get; set; }
 
         #endregion
+
+        #region Diagnostica
+
+        /// <summary>
+        /// Runs after deserialization. Tax code, VAT number and company name are traced only as
+        /// filled or not, never with their content.
+        /// </summary>
+        [OnDeserialized]
+        private void TracciaRicezione(StreamingContext context)
+        {
+            ParamEntityTrace.Ricevuto(this,
+                "TipoAnagrafica", TipoAnagrafica,
+                "IdAnagrafica", IdAnagrafica,
+                "VecchioCodice", VecchioCodice,
+                "CodiceFiscale valorizzato", !string.IsNullOrEmpty(CodiceFiscale),
+                "PartitaIva valorizzato", !string.IsNullOrEmpty(PartitaIva),
+                "RagioneSociale valorizzato", !string.IsNullOrEmpty(RagioneSociale));
+        }
+
+        #endregion
     }
 
 
@@ -166,6 +189,36 @@
         public CardEntityState EntityStateDocChiamante { get; set; }
 
         #endregion
+
+        #region Diagnostica
+
+        /// <summary>
+        /// Runs after deserialization. An unset date shows up in the trace as 0001-01-01T00:00:00.
+        /// </summary>
+        [OnDeserialized]
+        private void TracciaRicezione(StreamingContext context)
+        {
+            ParamEntityTrace.Ricevuto(this,
+                "AnagraficaCespite", AnagraficaCespite, "CodiceCespite", CodiceCespite,
+                "Descrizione", Descrizione,
+                "Categoria", Categoria, "Classe", Classe, "Sottoclasse", Sottoclasse,
+                "CostoStorico", CostoStorico, "QuantitaAcquisto", QuantitaAcquisto,
+                "PercentualeCivilistica", PercentualeCivilistica,
+                "PercentualeFiscale", PercentualeFiscale,
+                "PercentualeDeducibile", PercentualeDeducibile,
+                "AbilitaAmmortamentoCivilistico", AbilitaAmmortamentoCivilistico,
+                "ManutenzioneOrdinaria", ManutenzioneOrdinaria,
+                "DataInizioVitaUtile", DataInizioVitaUtile, "DataFineVitaUtile", DataFineVitaUtile,
+                "DurataVitaUtile", DurataVitaUtile, "DataAcquisizione", DataAcquisizione,
+                "DatiAnagraficiNonModificabili", DatiAnagraficiNonModificabili,
+                "DurataConcessione", DurataConcessione, "ContributoConcedente", ContributoConcedente,
+                "TipoAmmortamento", TipoAmmortamento, "AmmortamentoEffettuato", AmmortamentoEffettuato,
+                "CentroDiCosto", CentroDiCosto, "Sottocentro", Sottocentro,
+                "Proprieta", Proprieta, "CausaleCespite", CausaleCespite,
+                "IdDoc", IdDoc, "EntityStateDocChiamante", EntityStateDocChiamante);
+        }
+
+        #endregion
     }
 
 
@@ -192,6 +245,18 @@
         public bool Dettagli { get; set; }
 
         #endregion
+
+        #region Diagnostica
+
+        [OnDeserialized]
+        private void TracciaRicezione(StreamingContext context)
+        {
+            ParamEntityTrace.Ricevuto(this,
+                "TipoDocumento", TipoDocumento, "IdDocumento", IdDocumento,
+                "IdRiga", IdRiga, "Dettagli", Dettagli);
+        }
+
+        #endregion
     }
 
 
@@ -239,6 +304,21 @@
         public Pellarex.Enum.TipoRegistro TipoRegistro { get; set; }
 
         #endregion
+
+        #region Diagnostica
+
+        [OnDeserialized]
+        private void TracciaRicezione(StreamingContext context)
+        {
+            ParamEntityTrace.Ricevuto(this,
+                "TipoDocumento", TipoDocumento, "IdDocumento", IdDocumento,
+                "Duplicati", Duplicati, "Data", Data,
+                "TipoFamiglia", TipoFamiglia, "TipoRegistro", TipoRegistro,
+                "CodiceNumerazione", CodiceNumerazione, "NumeroDocumento", NumeroDocumento,
+                "IdAnagrafica", IdAnagrafica);
+        }
+
+        #endregion
     }
 
 
@@ -262,5 +342,59 @@
         public string Lingua { get; set; }
 
         #endregion
+
+        #region Diagnostica
+
+        [OnDeserialized]
+        private void TracciaRicezione(StreamingContext context)
+        {
+            ParamEntityTrace.Ricevuto(this, "Prodotto", Prodotto, "Lingua", Lingua);
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Writes received parameter values to the "ParamEntity" trace source at Verbose level. The
+    /// source is off unless the host enables it, and while it is off nothing is formatted.
+    /// </summary>
+    internal static class ParamEntityTrace
+    {
+        private static readonly TraceSource Sorgente = new TraceSource("ParamEntity");
+
+        /// <summary>
+        /// Expects names and values in alternation and writes them all as one line.
+        /// </summary>
+        internal static void Ricevuto(object entity, params object[] nomiEValori)
+        {
+            if (!Sorgente.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string[] campi = new string[nomiEValori.Length / 2];
+            for (int i = 0; i < campi.Length; i++)
+                campi[i] = nomiEValori[2 * i] + "=" + Formatta(nomiEValori[2 * i + 1]);
+
+            Sorgente.TraceEvent(TraceEventType.Verbose, 0,
+                entity.GetType().Name + " ricevuto: " + string.Join(", ", campi));
+        }
+
+        /// <summary>
+        /// Strings are quoted so that null and empty stay distinct; the rest is culture invariant.
+        /// </summary>
+        private static string Formatta(object valore)
+        {
+            if (valore == null)
+                return "null";
+
+            string testo = valore as string;
+            if (testo != null)
+                return "\"" + testo.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+            if (valore is DateTime)
+                return ((DateTime)valore).ToString("s", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valore, CultureInfo.InvariantCulture);
+        }
     }
 }
